The process controller lets callers start, check and abort orders, and it can report whether a cartridge calibration is running. It cannot report whether an order process is running. The only way to learn the next separation time is to adjust it. A screen that wants to show or enable an abort button, or display the upcoming separation time, has no side-effect-free way to ask. The controller should answer both questions without changing anything. Its documentation should say which call to use for reading and which for changing.

The interface exposes two activities: running an order through ExecuteOrder and calibrating a cartridge through CalibrateCartridge. Each has an abort call. Calibration also has a status query, IsCartridgeCalibrationInProgress, so a caller can tell whether AbortCalibration makes sense. The order side has no matching query. AbortProcess is documented only as "Aborts the process ." and says nothing on how a caller decides whether there is a process to abort.

The separation time has a similar gap. AdjustSeparationTime takes an adjustment, changes the total separation time and returns the next separation time. It is the only member that gives out that value. A caller that only wants to display the next separation time probably calls AdjustSeparationTime(0) today. That is a write used as a read, and it depends on the implementation treating zero as "no change". Nothing in the contract promises that.

The fix belongs in this interface because it is the entry point the class summary describes. I want two read-only members. IsProcessInProgress mirrors IsCartridgeCalibrationInProgress in name, return type and documentation style. GetNextSeparationTime returns the same value AdjustSeparationTime returns, but changes nothing. I do not want a single status object holding both values. The interface already uses plain bool queries such as CanPerformQC and IsCartridgeCalibrationInProgress, and a new type would be out of keeping with that. I also do not want to overload AdjustSeparationTime with an optional parameter. That would keep the mutating name on a pure read, which is the awkwardness being removed.

Examples of the separation-time read:
- Today, a call of AdjustSeparationTime(0) returns the next separation time. It also passes through whatever adjustment logic the implementation has, with unknown side effects such as notifications or logging of an adjustment.
- With the new contract, GetNextSeparationTime() returns the value AdjustSeparationTime(0) is meant to return, with no adjustment path at all.

Examples of the abort decision:
- Today, a caller that wants to know whether AbortProcess has anything to do has no member to ask.
- With the new contract, IsProcessInProgress() returns false before ExecuteOrder has started an order and true while the order runs.

The documentation needs care in several places so the contract reads consistently:
- The class summary mentions the new query members and ties them to IsCartridgeCalibrationInProgress.
- ExecuteOrder gains a remark that IsProcessInProgress reports true while the started order runs.
- AbortProcess gets its stray space fixed and a remark pointing to IsProcessInProgress.
- AdjustSeparationTime gets a remark steering reads to GetNextSeparationTime instead of a zero adjustment.

I keep every existing signature untouched, so code that calls the interface compiles exactly as before.

The cost is on the implementing side. Adding members to an interface breaks every class that implements it until those classes provide the two methods. The concrete process controller, and probably any test doubles or mocks, will need both members. I will not use default interface implementations: nothing in the file suggests the language version supports them, and the other members are all abstract.

Several edge cases belong in the contract and the tests:
- Calling GetNextSeparationTime when no process is running has to be defined by the implementation. The interface phrases it as "of the running process". The implementation should probably return whatever AdjustSeparationTime would return in that state, so the two stay in step.
- IsProcessInProgress should drop to false once AbortProcess has taken effect, and also when an order ends normally.
- IsProcessInProgress is about orders only. It should not turn true during CalibrateCartridge, because calibration already has its own query. The summary wording "an order process started by ExecuteOrder" keeps that split explicit.

Tests against the implementation should pin down the following:
- IsProcessInProgress is false before ExecuteOrder, true during it, and false after an abort.
- Two consecutive calls to GetNextSeparationTime return the same value, which shows there is no hidden adjustment.
- GetNextSeparationTime equals the result of AdjustSeparationTime(0) in the same state.
- A non-zero adjustment is reflected in the next GetNextSeparationTime call.
- IsProcessInProgress stays false while only a cartridge calibration runs.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Entry point for running orders and cartridge calibration. CheckOrder and ExecuteOrder return
     /// nothing and take an OrderValidationList for the errors and warnings.
+    /// The state of a running order process can be queried without side effects through
+    /// IsProcessInProgress and GetNextSeparationTime, mirroring IsCartridgeCalibrationInProgress
+    /// for calibration.
     /// </summary>
     public interface IProcessController
     {
@@ -15,6 +18,9 @@
         /// <param name="order">The order.</param>
         /// <param name="validationErrorsAndWarnings">The order validation errors and warnings.</param>
         /// <param name="startedUnchecked">Whether or not the order was started unchecked, e.g. skipping checks for calibration requirements.</param>
+        /// <remarks>
+        /// While the started order runs, IsProcessInProgress returns <c>true</c>.
+        /// </remarks>
         void ExecuteOrder(Order order, OrderValidationList validationErrorsAndWarnings, bool startedUnchecked);
 
         /// <summary>
@@ -36,8 +42,12 @@
         void AcceptAndStoreCalibration(bool accepted, string calibrationMarkerLotNo);
 
         /// <summary>
-        /// Aborts the process .
+        /// Aborts the process.
         /// </summary>
+        /// <remarks>
+        /// Callers that offer an abort option can use IsProcessInProgress to decide whether
+        /// there is a process to abort.
+        /// </remarks>
         void AbortProcess();
 
         /// <summary>
@@ -50,7 +60,18 @@
         /// </summary>
         /// <param name="adjustTime">The adjust time.</param>
         /// <returns>next separation time</returns>
+        /// <remarks>
+        /// To read the next separation time without changing the total separation time,
+        /// use GetNextSeparationTime instead of adjusting by zero.
+        /// </remarks>
         int AdjustSeparationTime(int adjustTime);
+
+        /// <summary>
+        /// Returns the next separation time of the running process without adjusting the total
+        /// separation time.
+        /// </summary>
+        /// <returns>next separation time, the same value AdjustSeparationTime returns for an adjustment of zero</returns>
+        int GetNextSeparationTime();
 
         /// <summary>
         /// Determines whether this instrument can run a QC Feature Program.
@@ -79,5 +100,13 @@
         /// Determines whether this instance is cartridge calibration in progress.
         /// </summary>
         bool IsCartridgeCalibrationInProgress();
+
+        /// <summary>
+        /// Determines whether an order process started by ExecuteOrder is in progress.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if an order process is running; otherwise, <c>false</c>.
+        /// </returns>
+        bool IsProcessInProgress();
     }
 }
